When replay or closing rejects a business capture recording, the error rarely says where the fault is. A sequence gap gives no numbers, a segment mismatch names no event, and a bad marker identity does not say which field failed. A lost start marker reads the same as an altered one, and a wrong format version is not shown. A stored event with a missing or unreadable received time fails closing with a bare parsing or null error.

Make these messages name the event, field or value at fault, keeping their present opening words. The received-time failure should be reported as invalid data, like the others.

The checks themselves are sound; what they report is thin. In Observe, a step that is not exactly one more than the last throws a fixed sentence about a sequence gap, though both numbers are at hand. The archive scan feeds this method one row at a time with its sequence, so whoever reads the error has to walk the journal again to learn what the code already knew.

Take tracked sequences 5, 6 and then 8. At 8, _previous is 6, the comparison with 7 fails, and the present message is only that the recording contains a sequence gap. With the numbers added, the same sentence goes on to say that sequence 7 was expected and 8 was found. A repeated sequence trips the same condition: 6 after 6 reads as expected 7, found 6, which shows at once that this is a repeat and not a hole.

The other two rejections in Observe have the same flaw. A marker whose SegmentId differs from the segment it is stored under should give the sequence and both ids. The stored segment can be null there, since null also fails the comparison, so the text has to say "no segment" instead of printing empty quotes. An event whose segment is not in _open should give its sequence and segment id. I leave the phrase "absent or closed" alone: _open only tells me the segment is not open now, and telling the two cases apart would need more state kept during replay.

ValidateIdentity folds five requirements into one condition: the id, the account, the connection, the generation and the received time. Any of them gives "Invalid business capture identity." The clean way out is to test each requirement separately and collect the failures, so one message lists all of them. Throwing at the first failure would be shorter, but a marker damaged in two fields would then need two rounds to understand.

For example, a marker with a good id, account and connection, a generation of "a" against a SegmentId of "b", and a default received time gives only the bare identity sentence today. Afterwards it names the marker id, says that Generation 'a' is not segment 'b', and adds that ReceivedAtUtc is not set. The set of accepted markers does not move, because the separate tests are the same terms that are joined by "or" now.

I do not print the account or the connection that was found. A row that ends up in this check by mistake may carry a real account name, and the fact that the field is not $capture is enough to find it by marker id. The generation is different: it is compared with the segment id, and seeing both values is the whole point of the message.

The start marker check stands twice, once before an append and once before closure, with the same query and the same comparison against _startPayload. Both treat a null result and a different payload alike. Those are different accidents: a missing row suggests the journal was deleted or swapped, while a changed payload means someone rewrote the row. If I split the two cases in place I would write the split twice, so one private method that takes the opening sentence is the better shape. Each caller keeps its own wording, and the method adds what it found.

The query keeps both conditions, id and capture_segment. That matters for the wording: a null result means no row has this id under this segment, not that the id is gone altogether. The message therefore says that the table has no start marker with that id under that segment. I also keep the cast to a nullable string as it stands, so an unexpected value type behaves as it does now.

On the closing path, the shared command no longer binds the start id and segment, because the method uses a command of its own. Clearing parameters before the version query then has nothing to clear and can go. The later lookup of the end marker adds its $id to a command without parameters, just as it does now. The order also holds: the start marker is checked first and the version second, inside the same transaction.

The version check compares against 21 for trading and 3 for portfolio, and says only that the format changed. A trading journal holding 20 should say it holds version 20 and that 21 is expected. An empty info table needs some care, because Convert.ToInt32 turns null into 0 and printing that would claim a stored version 0. I keep the raw result for the message and say "no version" when it is null, while the comparison itself works as before.

The received-time scan is the one place where the kind of exception is wrong as well as the text. It reads each stored ReceivedAtUtc with GetString and DateTimeOffset.Parse. If json_extract returns NULL because the property is missing, the provider throws an InvalidOperationException about null data; if the text is "n/a", Parse throws a FormatException. Neither names the row, and neither matches the InvalidDataException that the neighbouring checks use for a damaged recording.

So I select the id next to the time, test for NULL, and use TryParse with the invariant culture and DateTimeStyles.None, which is the style the present Parse overload applies. A value that parses today gives the same result and feeds the same comparison with floor. A value that does not now stops closure with an InvalidDataException carrying the event id. Skipping such a row would be worse, because the end marker's time would then be worked out without it. Payload text that is not JSON at all still fails inside json_extract as a SQLite error, and I leave that alone.

What a caller can notice is limited. The messages get longer but begin with the same words, and every exception type holds except for the unreadable received time. A handler that looks for FormatException or InvalidOperationException on close would have to change; that seems unlikely, but it still has to be checked, as do any tests that compare a whole message instead of its beginning.

Tests should pin the values and not just the type. For replay: 5, 6, 8 names 7 and 8, a marker under a null segment says so, and an event in a segment that is not open gives its sequence and id. For identity: two broken fields both appear, and a foreign account value does not. For closing: a deleted and a rewritten start marker give different texts, version 20 appears beside 21, and an event without ReceivedAtUtc yields an InvalidDataException with that event's id. An undamaged recording should close as it does now.

@@ -49,7 +49,9 @@
     {
         if (_tracking && sequence != _previous + 1)
         {
-            throw new InvalidDataException("The tracked business recording contains a sequence gap.");
+            throw new InvalidDataException(
+                "The tracked business recording contains a sequence gap: "
+                + $"expected sequence {_previous + 1}, found {sequence}.");
         }
         // Updated even before tracking starts, so the first tracked step is measured from the last
         // untracked sequence.
@@ -58,7 +60,10 @@
         {
             if (segment != capture.SegmentId)
             {
-                throw new InvalidDataException("Capture marker and writer segment differ.");
+                var storedUnder = segment is null ? "no segment" : $"segment '{segment}'";
+                throw new InvalidDataException(
+                    $"Capture marker and writer segment differ: the marker at sequence {sequence} "
+                    + $"names segment '{capture.SegmentId}' but is stored under {storedUnder}.");
             }
             _tracker.Observe(new ReplayEvent
             {
@@ -83,7 +88,9 @@
         }
         else if (!_open.Contains(segment))
         {
-            throw new InvalidDataException("A business event belongs to an absent or closed writer segment.");
+            throw new InvalidDataException(
+                "A business event belongs to an absent or closed writer segment: "
+                + $"sequence {sequence}, segment '{segment}'.");
         }
     }
 
@@ -183,11 +190,33 @@
         DateTimeOffset received,
         RecordingCaptureEvent capture)
     {
-        if (!Guid.TryParseExact(id, "N", out var parsed) || parsed == Guid.Empty
-            || account != "$capture" || connection != "$capture" || generation != capture.SegmentId
-            || received == default)
-        {
-            throw new InvalidDataException("Invalid business capture identity.");
+        // Collects every failed field, so one message shows all that is wrong. The account and
+        // connection found are left out, since a mislabelled row may carry real ones.
+        var problems = new List<string>();
+        if (!Guid.TryParseExact(id, "N", out var parsed) || parsed == Guid.Empty)
+        {
+            problems.Add("Id is not a non-empty 32-digit GUID");
+        }
+        if (account != "$capture")
+        {
+            problems.Add("Account is not $capture");
+        }
+        if (connection != "$capture")
+        {
+            problems.Add("Connection is not $capture");
+        }
+        if (generation != capture.SegmentId)
+        {
+            problems.Add($"Generation '{generation}' is not segment '{capture.SegmentId}'");
+        }
+        if (received == default)
+        {
+            problems.Add("ReceivedAtUtc is not set");
+        }
+        if (problems.Count > 0)
+        {
+            throw new InvalidDataException(
+                $"Invalid business capture identity: marker '{id}': " + string.Join("; ", problems) + ".");
         }
         RecordingCaptureEvent.Validate(new ReplayEvent
         {
@@ -309,16 +338,11 @@
         lease.Touched = true;
         if (_started)
         {
-            await using var verify = connection.CreateCommand();
-            verify.Transaction = transaction;
-            verify.CommandText =
-                "SELECT payload FROM " + _prefix + "_events WHERE id=$id AND capture_segment=$segment";
-            verify.Parameters.AddWithValue("$id", _startId);
-            verify.Parameters.AddWithValue("$segment", _segment);
-            if ((string?)await verify.ExecuteScalarAsync(token) != _startPayload)
-            {
-                throw new InvalidDataException("The active business recording was removed or replaced.");
-            }
+            await RequireStartAsync(
+                connection,
+                transaction,
+                "The active business recording was removed or replaced",
+                token);
         }
         else
         {
@@ -394,19 +418,21 @@
             await using var transaction = connection.BeginTransaction();
             await using var command = connection.CreateCommand();
             command.Transaction = transaction;
-            command.CommandText =
-                "SELECT payload FROM " + _prefix + "_events WHERE id=$id AND capture_segment=$segment";
-            command.Parameters.AddWithValue("$id", _startId);
-            command.Parameters.AddWithValue("$segment", _segment);
-            if ((string?)await command.ExecuteScalarAsync(token) != _startPayload)
-            {
-                throw new InvalidDataException("The business recording identity changed before closure.");
-            }
-            command.Parameters.Clear();
+            await RequireStartAsync(
+                connection,
+                transaction,
+                "The business recording identity changed before closure",
+                token);
             command.CommandText = "SELECT version FROM " + _prefix + "_info";
-            if (Convert.ToInt32(await command.ExecuteScalarAsync(token)) != (_trading ? 21 : 3))
-            {
-                throw new InvalidDataException("The business capture format changed before closure.");
+            var expected = _trading ? 21 : 3;
+            var found = await command.ExecuteScalarAsync(token);
+            if (Convert.ToInt32(found) != expected)
+            {
+                // A missing row converts to 0, so it is named apart from a stored version.
+                var held = found is null ? "no version" : $"version {found}";
+                throw new InvalidDataException(
+                    "The business capture format changed before closure: "
+                    + $"{_prefix}_info holds {held}, expected version {expected}.");
             }
             command.CommandText = "SELECT payload FROM " + _prefix + "_events WHERE id=$id";
             command.Parameters.AddWithValue("$id", _endId);
@@ -426,12 +452,21 @@
             // time is used, so the end marker is not dated before any event.
             var floor = DateTimeOffset.UtcNow;
             command.Parameters.Clear();
-            command.CommandText = "SELECT json_extract(payload,'$.ReceivedAtUtc') FROM " + _prefix + "_events";
+            command.CommandText = "SELECT id,json_extract(payload,'$.ReceivedAtUtc') FROM " + _prefix + "_events";
             await using (var reader = await command.ExecuteReaderAsync(token))
             {
                 while (await reader.ReadAsync(token))
                 {
-                    var value = DateTimeOffset.Parse(reader.GetString(0), System.Globalization.CultureInfo.InvariantCulture);
+                    if (reader.IsDBNull(1) || !DateTimeOffset.TryParse(
+                            reader.GetString(1),
+                            System.Globalization.CultureInfo.InvariantCulture,
+                            System.Globalization.DateTimeStyles.None,
+                            out var value))
+                    {
+                        throw new InvalidDataException(
+                            "The business recording cannot be closed: "
+                            + $"event '{reader.GetValue(0)}' in {_prefix}_events has no readable ReceivedAtUtc.");
+                    }
                     if (value > floor)
                     {
                         floor = value;
@@ -449,6 +484,33 @@
         {
             _gate.Release();
         }
+    }
+
+    /// <summary>
+    /// Requires the stored Started marker to equal the cached payload. The problem text opens the
+    /// error message, which then says whether the marker is missing or was altered.
+    /// </summary>
+    private async Task RequireStartAsync(
+        SqliteConnection connection,
+        SqliteTransaction transaction,
+        string problem,
+        CancellationToken token)
+    {
+        await using var command = connection.CreateCommand();
+        command.Transaction = transaction;
+        command.CommandText =
+            "SELECT payload FROM " + _prefix + "_events WHERE id=$id AND capture_segment=$segment";
+        command.Parameters.AddWithValue("$id", _startId);
+        command.Parameters.AddWithValue("$segment", _segment);
+        var stored = (string?)await command.ExecuteScalarAsync(token);
+        if (stored == _startPayload)
+        {
+            return;
+        }
+        var detail = stored is null
+            ? $"{_prefix}_events has no start marker '{_startId}' under segment '{_segment}'."
+            : $"the payload of start marker '{_startId}' in {_prefix}_events was altered.";
+        throw new InvalidDataException(problem + ": " + detail);
     }
 
     /// <summary>
